The hall-of-fame list is downloaded only once, when the checker starts. If that single request fails, players see the cached or "could not load" text for the whole session, even after the connection recovers. It should retry a few times, with the count and pause settable in the inspector.

Today HallOfFamStringGet is started once from Start. It issues one request. On success it stores the text in HallOfFame.HallOfFameText and in PlayerPrefs. On error it falls back to the PlayerPrefs copy, or to "\nCould not load the list !" if nothing was ever saved, and then the coroutine ends. Because the object survives scene loads, nothing ever starts that coroutine again. A brief network hiccup at launch therefore leaves a stale or empty list in place for as long as the game runs.

ReConnector already retries the beta check every two seconds through the verificationComplete flag. I could copy that and add a hall-of-fame flag there, but that would retry forever at the reconnect rate, and it would spread the hall-of-fame logic over two coroutines. It is simpler to keep the retry inside HallOfFamStringGet. The method can loop, apply the existing fallback after every failure so the menu always has something to show, wait, and try again. It stops after a bounded number of retries. Two public fields, HallOfFameRetries and HallOfFameRetryDelay, make this tunable from the inspector. Components created through AddComponent pick up the field initialiser defaults of 3 and 5 seconds.

Take a download that fails once and then succeeds. Today the list stays at the cached text or "\nCould not load the list !" permanently. With the new code the fallback shows first, and after HallOfFameRetryDelay seconds the real text replaces it and is written to PlayerPrefs. If every attempt fails with HallOfFameRetries at 3, four requests are made in total and the fallback text remains, as it does today. Setting HallOfFameRetries to 0 reproduces the current single-request behaviour exactly. A negative value also stops after the first failure, because the check is attempt >= HallOfFameRetries.

The PlayerPrefs key and the fallback message stay the same, so saved data is unaffected, and the beta check and Blocker handling are not touched. The comment about falling back needs a small update, since the fallback is now shown between attempts and kept only if all of them fail. A test should pin down the retry count as the number of requests, and check that a later success overwrites the fallback text.

@@ -11,6 +11,10 @@
 
     public string BetaVersion;
     public GameObject Blocker;
+    // How many more times the hall-of-fame download is tried after a failure, and the pause
+    // in seconds between tries. Zero retries means a single attempt.
+    public int HallOfFameRetries = 3;
+    public float HallOfFameRetryDelay = 5f;
 
     bool verificationComplete = false;
 
@@ -65,15 +69,21 @@
     }
 
     IEnumerator HallOfFamStringGet() {
-        WWW www = new WWW("https://files.example/game/hall-of-fame.txt");
-        yield return www;
-        if (string.IsNullOrEmpty(www.error)) {
-            HallOfFame.HallOfFameText = www.text ;
-            PlayerPrefs.SetString("HallOfFameString",www.text);
-        } else {
+        for (int attempt = 0; ; attempt++) {
+            WWW www = new WWW("https://files.example/game/hall-of-fame.txt");
+            yield return www;
+            if (string.IsNullOrEmpty(www.error)) {
+                HallOfFame.HallOfFameText = www.text ;
+                PlayerPrefs.SetString("HallOfFameString",www.text);
+                yield break;
+            }
             // Falls back to the last successfully downloaded list, or to a fixed message if none
-            // was ever saved.
+            // was ever saved, and keeps showing it if the remaining retries also fail.
             HallOfFame.HallOfFameText = PlayerPrefs.GetString("HallOfFameString", "\nCould not load the list !" );
+            if (attempt >= HallOfFameRetries) {
+                yield break;
+            }
+            yield return new WaitForSeconds(HallOfFameRetryDelay);
         }
     }
 
